The gable-end elevation hides the very things it should show whenever the wall has a valid sheathing layout. The dashed door and window rectangles are drawn first and the wall sheets are then painted over them, so the openings vanish. The wall border and the gable outline also disappear under the panel fills. A user therefore sees a blank grid of sheets with no indication of where the door goes. Openings and outlines should stay visible on top of the panels, while the panels, banner and siding note keep working as they do today.

DrawGableElevation builds the gable-end wall as a stack of canvas children, and in WPF a Canvas paints its children in the order they are added. Later children cover earlier ones. The present order is: the wall rectangle (white fill, dark 2 px stroke), then the door and window rectangles, then the wall sheets via DrawPlacements. After that come the tinted gable triangle with its stroke, the gable sheets, and finally the two heavier pitch lines. Every sheet DrawPlacements produces is an opaque, filled Rectangle. So whatever they overlap is painted over.

The openings are the clearest casualty. They are light grey, dashed rectangles placed at floorY minus TopInches times scale. When the wall layout is valid and the sheet count is under the draw limit, the wall sheets arrive right after them and cover the same area. Laid-out sheets normally tile the whole wall, so the openings end up completely hidden. The user only sees them when the layout is invalid or clamped, which is exactly when the sheets are not drawn. The code deliberately prefers wall.Openings from a valid layout over the schematic ones. That shows the intent is to see the laid-out openings together with the panels, and the current order defeats that.

The outlines suffer the same way, and less obviously. A WPF Rectangle draws its stroke inside its own Width and Height. The wall rectangle's 2 px border therefore lies inside the area the sheets later fill, and the border is covered wherever sheets reach the edge. The triangle polygon is similar. Its fill and its 1.5 px stroke come from one Polygon added before the gable sheets, so the gable panels cover both the tint and the outline. The sloped edges survive only because the pitch lines are drawn again afterwards, and only when RisePerFootRun is positive.

Here is an example. Suppose the elevation scale works out to 2 and the gable-end wall is 96 in wide and 96 in high, laid out as two 48 by 96 sheets at X 0 and X 48 with Y 0. There is also a 36 in wide, 80 in high door at LeftInches 30 with TopInches 80. Today the door becomes a 72 by 160 px dashed rectangle whose top is 160 px above the floor line. Then two 96 by 192 px blue sheets are added over the full 192 by 192 px wall, and the door is gone. After the fix, the same two sheets are drawn first and the same 72 by 160 px door rectangle is drawn over them, so it sits grey and dashed on the blue. The wall border is stroked after the sheets, around the whole 192 by 192 px face.

The cure is to separate fills from strokes and order them: backgrounds first, then panels, then outlines and openings. For the wall, this means splitting the current rectangle into two. A white background rectangle with no stroke is added where the current one is. A stroke-only rectangle with the same size and position is added after all panel drawing. For the triangle, the existing polygon keeps only its translucent fill and stays before the gable sheets. A second, unfilled polygon with the same three points, brush and 1.5 px thickness is added after the gable sheets and before the pitch lines. The heavier pitch lines still land on top of that outline, as they do now.

I considered simply moving the wall rectangle after the panels and giving it no fill. That loses the white backdrop behind any gaps between sheets and behind the whole wall when no sheets are drawn. Keeping a separate background preserves today's look in the clamped, invalid and siding cases.

The openings move below the triangle block, after the wall outline and just before the dimensions. They then sit above wall sheets, gable sheets and both outlines. An opening that reaches into the gable triangle, such as a vent, also stays visible. I also considered putting the openings before the wall outline. The outline then draws over openings flush with the wall edge, and keeping the outline underneath looks cleaner at the corners, so openings go last. The pitch lines are drawn inside the ridge block, so they now come before the openings. The only overlap is at the sloped edges, where an opening would rarely reach.

I am moving the loop that draws openings into a small helper next to DrawPlacements. It takes the list, floor line, scale and origin, and it does not change how each rectangle is sized or placed. The helper keeps DrawGableElevation readable now that the openings live further down. It also mirrors how panels are drawn, and its comment can state that callers must add it after the panels. The TopInches comment moves with the loop unchanged, because the coordinate rule is the same.

The "Solid wood siding — not estimated" note needs care. Today it is the else branch of the wall-sheet test, so it is drawn early and the openings sit under it. If the note stayed early, the openings drawn later could cover a note placed at eaveY plus 8 whenever a tall door comes close to the eave. So I record the wall placements in a nullable local. That local is set only when the wall is non-null, valid and not clamped, and otherwise it is null. The sheets are drawn when it is non-null. Later, after the openings, the note is drawn when it is null and the material does not estimate wall panels. That condition is exactly the old else-if condition. It also avoids a null-forgiving operator, which the file does not use anywhere.

Several things do not change. The sheet total, the ExceedsDrawLimit test, the EstimatesWallPanels gate on gable sheets, the banner added last, and the choice between laid-out and schematic openings all stay as they are. AddElevationDims still runs with the same arguments. Its labels are outside or at the edges of the wall, so their relative position to the moved shapes does not matter. Render and DrawElevation are not involved, and the caller in the main window keeps calling Render with the same arguments.

DrawMonoElevation does not need the change. It draws no panels and no openings. Its single polygon carries fill and stroke together, and only the roof line and labels are added on top of it, so nothing can hide its outline.

Edge cases: when ridgePx is 0.01 or less, the whole triangle block is skipped as before. The wall outline and openings still come after the wall sheets because they sit outside that block. When clamp is true no sheets are drawn, so the new order looks the same as the old one, and the banner is still the final child and stays on top. When openings is null the helper is not called. The file header describes how the drawers work, so it gets one sentence on this layering so the order is not undone later.

A test should render a gable elevation with a valid wall layout, at least one placement and one opening, with the count under the draw limit. It should then assert that the canvas child for the opening comes after every panel rectangle in Children. It should assert that a stroke-only rectangle of the wall size comes after the panels, and that the triangle's stroked polygon comes after the gable placements. A second case with a siding material should check that the note is still added exactly when no wall sheets are drawn, and that it comes after the opening rectangles.

@@ -6,7 +6,8 @@
  * DrawElevation computes the eave, peak and floor lines and hands them to the gable or mono
  * drawer. Those drawers share MakeText, DrawPlacements and AddElevationDims. Panel and opening
  * positions are in inches measured up from the floor line, so each Y is floorY minus inches times
- * scale.
+ * scale. The gable drawer paints fills and panels first and strokes outlines and openings last,
+ * so sheathing panels never hide the wall border or the door and window rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -303,64 +304,59 @@
         double wallHeightFeet,
         double ridgeFt)
     {
-        Rectangle wallRect = new()
+        // Only the white background goes down first. A Rectangle strokes inside its own bounds,
+        // so the border is drawn separately after the panels, which would otherwise cover it.
+        Rectangle wallBackground = new()
         {
             Width = wallW,
             Height = wallHPx,
-            Stroke = new SolidColorBrush(Color.FromRgb(0x3C, 0x3C, 0x3C)),
-            StrokeThickness = 2,
             Fill = Brushes.White,
         };
-        Canvas.SetLeft(wallRect, originX);
-        Canvas.SetTop(wallRect, eaveY);
-        canvas.Children.Add(wallRect);
-
-        // Laid-out openings are drawn when the wall layout is valid; otherwise the caller's
-        // schematic openings still show where doors and windows go.
-        IReadOnlyList<WallOpening>? openings = wall is not null && wall.IsValid
-            ? wall.Openings
-            : schematicOpenings;
-
-        if (openings is not null)
-        {
-            foreach (WallOpening opening in openings)
-            {
-                Rectangle o = new()
-                {
-                    Width = Math.Max(1, opening.WidthInches * scale),
-                    Height = Math.Max(1, opening.HeightInches * scale),
-                    Fill = new SolidColorBrush(Color.FromRgb(0xE8, 0xE8, 0xE8)),
-                    Stroke = new SolidColorBrush(Color.FromRgb(0x78, 0x78, 0x78)),
-                    StrokeThickness = 1,
-                    StrokeDashArray = new DoubleCollection { 4, 2 },
-                };
-                Canvas.SetLeft(o, originX + opening.LeftInches * scale);
-                // TopInches is the height of the opening's top edge above the floor, so it is
-                // subtracted from floorY to get the rectangle's top.
-                Canvas.SetTop(o, floorY - opening.TopInches * scale);
-                canvas.Children.Add(o);
-            }
-        }
+        Canvas.SetLeft(wallBackground, originX);
+        Canvas.SetTop(wallBackground, eaveY);
+        canvas.Children.Add(wallBackground);
 
         // Wall and gable sheets are summed, counting a missing layout as zero. Above the draw
         // limit, individual panels are skipped in favour of a banner.
         int totalSheets = (wall?.BaseSheetCount ?? 0) + (gable?.BaseSheetCount ?? 0);
         bool clamp = DiagramRenderHelper.ExceedsDrawLimit(totalSheets);
 
-        if (wall is not null && wall.IsValid && !clamp)
-        {
-            DrawPlacements(canvas, wall.Placements, floorY, scale, originX, false);
-        }
-        else if (!ShedSurfaceMaterials.EstimatesWallPanels(wallMaterial))
-        {
-            canvas.Children.Add(MakeText("Solid wood siding — not estimated", 10, FontWeights.Normal,
-                Color.FromRgb(0x78, 0x5A, 0x3C), originX, eaveY + 8, wallW, TextAlignment.Center));
+        // Wall panels are drawn only for a valid layout under the draw limit; when they are not,
+        // the siding note is added later, on top of the openings.
+        IReadOnlyList<PanelPlacement>? wallPanels = wall is not null && wall.IsValid && !clamp
+            ? wall.Placements
+            : null;
+
+        if (wallPanels is not null)
+        {
+            DrawPlacements(canvas, wallPanels, floorY, scale, originX, false);
         }
 
         // With a near-zero rise the triangle, gable panels and pitch lines are all skipped,
         // leaving a flat-topped wall.
         if (ridgePx > 0.01)
         {
+            // The tinted fill goes under the gable panels; its outline is stroked after them.
+            Polygon triFill = new()
+            {
+                Points =
+                [
+                    new Point(originX, eaveY),
+                    new Point(originX + wallW / 2, peakY),
+                    new Point(originX + wallW, eaveY),
+                ],
+                Fill = new SolidColorBrush(Color.FromArgb(0x24, 0x5F, 0x81, 0xBA)),
+            };
+            canvas.Children.Add(triFill);
+
+            if (gable is not null && gable.IsValid && ShedSurfaceMaterials.EstimatesWallPanels(wallMaterial) && !clamp)
+            {
+                // Gable panels use the same floor-relative coordinates as the wall; the true flag
+                // switches them to the green fill.
+                DrawPlacements(canvas, gable.Placements, floorY, scale, originX, true);
+            }
+
+            // The outline is added after the gable panels so their fills cannot hide it.
             Polygon triOutline = new()
             {
                 Points =
@@ -369,18 +365,10 @@
                     new Point(originX + wallW / 2, peakY),
                     new Point(originX + wallW, eaveY),
                 ],
-                Fill = new SolidColorBrush(Color.FromArgb(0x24, 0x5F, 0x81, 0xBA)),
                 Stroke = new SolidColorBrush(Color.FromRgb(0x2E, 0x3A, 0x4F)),
                 StrokeThickness = 1.5,
             };
             canvas.Children.Add(triOutline);
-
-            if (gable is not null && gable.IsValid && ShedSurfaceMaterials.EstimatesWallPanels(wallMaterial) && !clamp)
-            {
-                // Gable panels use the same floor-relative coordinates as the wall; the true flag
-                // switches them to the green fill.
-                DrawPlacements(canvas, gable.Placements, floorY, scale, originX, true);
-            }
 
             // The two sloped edges are redrawn heavier to mark the roof pitch; a zero pitch leaves
             // only the triangle outline.
@@ -408,6 +396,36 @@
             }
         }
 
+        // The wall border, openings and siding note go on top of every panel fill; drawn earlier,
+        // full-size sheets would paint over the border and the dashed door and window rectangles.
+        Rectangle wallOutline = new()
+        {
+            Width = wallW,
+            Height = wallHPx,
+            Stroke = new SolidColorBrush(Color.FromRgb(0x3C, 0x3C, 0x3C)),
+            StrokeThickness = 2,
+        };
+        Canvas.SetLeft(wallOutline, originX);
+        Canvas.SetTop(wallOutline, eaveY);
+        canvas.Children.Add(wallOutline);
+
+        // Laid-out openings are drawn when the wall layout is valid; otherwise the caller's
+        // schematic openings still show where doors and windows go.
+        IReadOnlyList<WallOpening>? openings = wall is not null && wall.IsValid
+            ? wall.Openings
+            : schematicOpenings;
+
+        if (openings is not null)
+        {
+            DrawOpenings(canvas, openings, floorY, scale, originX);
+        }
+
+        if (wallPanels is null && !ShedSurfaceMaterials.EstimatesWallPanels(wallMaterial))
+        {
+            canvas.Children.Add(MakeText("Solid wood siding — not estimated", 10, FontWeights.Normal,
+                Color.FromRgb(0x78, 0x5A, 0x3C), originX, eaveY + 8, wallW, TextAlignment.Center));
+        }
+
         AddElevationDims(
             canvas,
             originX,
@@ -581,6 +599,34 @@
         return tb;
     }
 
+    private static void DrawOpenings(
+        Canvas canvas,
+        IReadOnlyList<WallOpening> openings,
+        double floorY,
+        double scale,
+        double originX)
+    {
+        // Openings are dashed grey rectangles; callers add them after the panels so the opaque
+        // sheets do not paint over them.
+        foreach (WallOpening opening in openings)
+        {
+            Rectangle o = new()
+            {
+                Width = Math.Max(1, opening.WidthInches * scale),
+                Height = Math.Max(1, opening.HeightInches * scale),
+                Fill = new SolidColorBrush(Color.FromRgb(0xE8, 0xE8, 0xE8)),
+                Stroke = new SolidColorBrush(Color.FromRgb(0x78, 0x78, 0x78)),
+                StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection { 4, 2 },
+            };
+            Canvas.SetLeft(o, originX + opening.LeftInches * scale);
+            // TopInches is the height of the opening's top edge above the floor, so it is
+            // subtracted from floorY to get the rectangle's top.
+            Canvas.SetTop(o, floorY - opening.TopInches * scale);
+            canvas.Children.Add(o);
+        }
+    }
+
     private static void DrawPlacements(
         Canvas canvas,
         IReadOnlyList<PanelPlacement> placements,
